Writing punches or wage definitions in bulk is awkward today. The transaction and wage parts of the timecard API only accept one Punch or one Wage per request. Importing a day's worth of clock data, or a new pay scale, therefore means a separate remote call for every entry. Add batch counterparts that accept several punches or wages for one employee in a single call, treated like the existing single calls.

ITransactionApi and IWageApi each offer exactly one add-or-update path. AddOrUpdateTransaction takes an employee id and a single Punch, and AddOrUpdateWage takes an employee id and a single Wage. Both return nothing. The comment on the transaction call says so outright: insert and update share this one method. The read side is already batch-shaped, since GetTransactions and GetEmployeeWages take id arrays and return arrays. The write side is strictly one value per request. Take a client importing 40 punches for employee 17. Today it must issue 40 AddOrUpdateTransaction(17, punch) calls, which is 40 XML-RPC round trips and 40 chances to stop halfway. With the new method the same import is one AddOrUpdateTransactions(17, punches) call whose array holds the 40 Punch structs.

I'm adding the batch methods next to the single ones instead of changing the single signatures to take arrays. XML-RPC identifies a method only by its name string. Changing AddOrUpdateTransaction's parameter to Punch[] would break every existing caller and every server that implements the current call. New, distinct names keep the existing contract intact. AddOrUpdateTransactions and AddOrUpdateWages follow the plural convention the file already uses for reads, such as GetTransactions and GetEmployeeWages. They are probably not used by any of the other inherited interfaces, but that still has to be checked, because a clash would silently shadow a method over the wire. XML-RPC.NET maps arrays of structs natively, so Punch[] and Wage[] need no extra attributes.

The batch methods stay keyed to a single employee id, the same as the single calls. A signature taking several employees would need a new pairing struct, and the single-call shape would no longer carry over one to one. Both return void like their single counterparts, so callers get the same feedback as today, which is a fault if the server rejects something. I keep the contract described as "each entry is treated as the single call would treat it". That way the server decides each entry exactly as before, and this interface promises nothing about transactional all-or-nothing behaviour that it cannot enforce.

The comment on AddOrUpdateTransaction says insert and update share "this one method". That becomes misleading once a batch form exists, so I reword it to point at the batch variant. The deletion remark in that comment stays. The IWageApi summary says wages follow the same pattern as transactions. That stays true because both interfaces gain the same batch form. The existing callers reference ITimecardApi and IWageApi as types. Adding members to these interfaces is the intended extension, and existing calls keep compiling and behaving as before.

A test against a server should pin down several behaviours. A batch of two punches must produce the same stored transactions as two single calls. A batch containing a punch for an existing date must update it, not duplicate it. An empty array must be accepted without error and leave the data unchanged. The equivalent cases apply for AddOrUpdateWages.

@@ -77,11 +77,20 @@
         EmployeeTransactions[] GetTransactions(int[] employeeIds, DateTime startDate, DateTime endDate);
 
         /// <summary>
-        /// Insert and update share this one method. Deletion instead identifies the punch by
-        /// employee and date, not by a Punch value.
+        /// Insert and update share this one method; AddOrUpdateTransactions does the same for
+        /// several punches at once. Deletion instead identifies the punch by employee and date,
+        /// not by a Punch value.
         /// </summary>
         [XmlRpcMethod(Description = "Adds or updates a punch transaction. <a href=\"http://docs.example/search.html?SearchText=AddOrUpdateTransaction\" target=_blank>Read more</a>")]
         void AddOrUpdateTransaction(int employeeId, Punch punch);
+
+        /// <summary>
+        /// Batch form of AddOrUpdateTransaction for one employee. Each Punch in the array is
+        /// inserted or updated exactly as the single call would treat it, so an import of many
+        /// punches needs one request instead of one per punch.
+        /// </summary>
+        [XmlRpcMethod(Description = "Adds or updates several punch transactions of one employee in a single call.")]
+        void AddOrUpdateTransactions(int employeeId, Punch[] punches);
 
         [XmlRpcMethod(Description = "Deletes punch transaction by given employee and date. <a href=\"http://docs.example/search.html?SearchText=DeleteTransaction\" target=_blank>Read more</a>")]
         int DeleteTransaction(int employeeId, DateTime date);
@@ -107,6 +116,14 @@
         [XmlRpcMethod(Description = "Adds or updates a wage definition. <a href=\"http://docs.example/search.html?SearchText=AddOrUpdateWage\" target=_blank>Read more</a>")]
         void AddOrUpdateWage(int employeeId, Wage wage);
 
+        /// <summary>
+        /// Batch form of AddOrUpdateWage for one employee. Each Wage in the array is added or
+        /// updated exactly as the single call would treat it, so a whole set of wage definitions
+        /// can be written in one request.
+        /// </summary>
+        [XmlRpcMethod(Description = "Adds or updates several wage definitions of one employee in a single call.")]
+        void AddOrUpdateWages(int employeeId, Wage[] wages);
+
         [XmlRpcMethod(Description = "Deletes wage definition by given employee and date. <a href=\"http://docs.example/search.html?SearchText=DeleteWage\" target=_blank>Read more</a>")]
         int DeleteWage(int employeeId, DateTime date);
     }
